When a scheduled backup or a cloud upload started from the backup manager window throws, the user is told nothing. The window goes through its normal "finished" status and back to waiting, as if the run had worked. Only the ad-hoc backup shows a warning, and it does so before the run has ended, so the window stays busy until someone dismisses it. A failure in any of the three should end the run, skip the finished status and then show a warning saying what failed and why. The ad-hoc warning keeps its title and text. Successful runs must look as they do today.

The three background runs treat an exception differently. The scheduled run calls backupBase.ScheduledBackupStart() inside a try that has only a finally, and the upload does the same with backupBase.SendFilesToCloud(false). An exception there leaves the delegate and ends up in a task whose result probably nobody looks at, so it disappears. The ad-hoc run is the only one with a catch, and it opens a MessageBox directly from that catch.

The window then makes things worse. When timer1_Tick finds IsProcessing false, it takes that as the end of the run and paints BackupFinalizado unconditionally, followed by Aguardando. The flag says that a run is over but not how it went, so a failed backup looks exactly like a good one. For a backup tool that is the worst outcome to hide, because the user walks away believing a copy exists.

The obvious remedy is to copy the ad-hoc catch into the other two handlers. I decide against that because the ad-hoc catch has a fault of its own. Its MessageBox sits ahead of the finally block, so the finally cannot run until somebody clicks OK. Until then IsProcessing is still true, and the tick keeps treating a dead run as live. The dialog also opens on the worker thread, away from the form. Repeating that pattern would spread the problem to the scheduled run, where it is quite likely that nobody is at the screen.

Instead the worker only records the failure, and the tick reports it. Each catch calls a small RegisterFailure method that keeps a title and the text from exception.FullMessage(false), the same call the ad-hoc run already uses. The finally then runs at once, and the tick shows the warning on the UI thread, where it already does all the other work of ending a run. I set the title before building the text, because the title is what marks a failure: if formatting the message ever went wrong, the run would still count as failed.

Two plain string fields are enough for the hand-over. The worker writes them before it resets IsProcessing, and the tick reads them only after seeing that reset. Since _isProcessing is volatile, its write publishes the earlier ones and its read makes them visible to the UI thread. Marking the strings volatile as well would add nothing.

Position inside the tick matters. A message box pumps messages, so if it opened while timerBackup was still running, another tick could enter the same branch and open a second dialog. The warning therefore comes after timerBackup.Stop(). I put it before LoadInformationBackupConfigurations so that the failure is still reported if reloading the labels runs into the same trouble as the backup. The cost is that the reload and ActiveTile(true) wait for the click, which is acceptable under a modal dialog. The title is cleared once the dialog closes, so an old failure cannot leak into the next run.

Take an upload where SendFilesToCloud throws an IOException. Today the finally lets the tick finish the run, the label passes through BackupFinalizado to Aguardando, and no dialog appears. With the new lines _failureTitle holds "Upload não concluído.", the finished status is skipped, the label goes to Aguardando, the timer stops and a warning with that title and the exception text opens. If SendFilesToCloud returns normally, _failureTitle is null and the tick paints BackupFinalizado and then Aguardando, as it does now. An ad-hoc failure keeps the title "Backup Avulso não concluído." and the same text; only the moment and the thread of the dialog change.

A test should pin down that a throwing run of each kind produces exactly one warning with its own title, that the warning opens only after IsProcessing is false and the timer has stopped, and that a good run following a failed one shows none. It still has to be checked whether ScheduledBackupStart and SendFilesToCloud handle some errors internally; anything they swallow themselves will not reach these catches and stays outside this change.

@@ -44,6 +44,13 @@
         /// rather than a cached value.
         /// </summary>
         private volatile bool       _isProcessing;
+        /// <summary>
+        /// Title and text of the failure of the current run; the title is null while there is none.
+        /// The worker task writes both before it resets IsProcessing, and timer1_Tick reads them
+        /// only after it has seen that reset, so they need no volatile modifier of their own.
+        /// </summary>
+        private string              _failureTitle;
+        private string              _failureMessage;
 
         #endregion
 
@@ -133,6 +140,10 @@
                     {
                         backupBase.ScheduledBackupStart();
                     }
+                    catch (Exception exception)
+                    {
+                        RegisterFailure("Backup Agendado não concluído.", exception);
+                    }
                     finally
                     {
                         IsProcessing = false;
@@ -169,9 +180,8 @@
                     try
                     {
                         // The backup is written to the path the user picked. Any exception from
-                        // this call or from starting Explorer is caught below and shown with
-                        // exception.FullMessage(false), so the ad-hoc run reports failure itself
-                        // instead of through the status labels.
+                        // this call or from starting Explorer is caught below and registered;
+                        // timer1_Tick shows it once the run has ended.
                         backupBase.BackupByCmd(saveFileDialog1.FileName);
 
                         // Reached only if BackupByCmd returned without throwing. The /select
@@ -182,7 +192,7 @@
                     }
                     catch (Exception exception)
                     {
-                        MessageBox.Show(exception.FullMessage(false), "Backup Avulso não concluído.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RegisterFailure("Backup Avulso não concluído.", exception);
                     }
                     finally
                     {
@@ -286,6 +296,10 @@
                         // the timer can finish the run on the UI thread.
                         backupBase.SendFilesToCloud(false);
                     }
+                    catch (Exception exception)
+                    {
+                        RegisterFailure("Upload não concluído.", exception);
+                    }
                     finally
                     {
                         IsProcessing = false;
@@ -393,8 +407,9 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // When IsProcessing reads false the run has ended. The tick then clears the marquee,
-            // briefly paints the finished message before the waiting message, resets the bar to 0,
-            // stops this timer and reloads the labels.
+            // briefly paints the finished message (unless the run failed) before the waiting
+            // message, resets the bar to 0, stops this timer, shows any failure and reloads the
+            // labels.
             if (!IsProcessing)
             {
                 //Finalizou
@@ -402,7 +417,10 @@
 
                 Focus();
 
-                ShowStatusMessage(tipoMensagemEnum.BackupFinalizado);
+                if (_failureTitle == null)
+                {
+                    ShowStatusMessage(tipoMensagemEnum.BackupFinalizado);
+                }
 
                 ActiveButton(true);
 
@@ -410,6 +428,14 @@
 
                 progressBar1.Value = 0;
                 timerBackup.Stop();
+
+                // Must come after Stop: the dialog pumps messages, so a running timer would tick
+                // again and open a second one.
+                if (_failureTitle != null)
+                {
+                    MessageBox.Show(_failureMessage, _failureTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _failureTitle = null;
+                }
 
                 LoadInformationBackupConfigurations();
 
@@ -561,6 +587,13 @@
         #endregion
         
         #region Métodos
+
+        //Guarda a falha do processo para ser exibida pelo timer1_Tick
+        private void RegisterFailure(string title, Exception exception)
+        {
+            _failureTitle = title;
+            _failureMessage = exception.FullMessage(false);
+        }
 
         //Ativa/Desativa botões durante processo
         private void ActiveButton(bool isEnabled)
